While a stage is being played, every frame asks the main character twice whether the stage has ended: once for a clear, then again from scratch for a death. On an ordinary frame both questions get "no", so the second lookup is pure repetition. The wait for rooms to disappear before a restart also creates garbage on each frame it spends waiting. Please make both per-frame paths do only the work they need. When a stage ends, what counts as a clear or a death, and the existing public checks must behave exactly as they do today.

The frame loop is the part of this class where cost repeats. While isGameStart is set, Update calls IsStageClear and, if that is false, IsStageOverByDead. Each of them fetches mainCharacter, compares it with null and reads its State, and they differ only in whether they compare with Clear or with Dead. Play goes on for exactly as long as both are false, so nearly every frame of a stage pays for the full pair. The cheap case, where the first check succeeds, happens once, on the frame that ends the stage.

How much each repeat costs depends on code outside these methods. Character is probably a Unity component, in which case the null comparison goes through Unity's own overloaded operator and is dearer than a plain reference test. I still have to check that, along with what the mainCharacter and State getters do. The saving per frame is small either way, but it comes on every frame of play and needs no change in behaviour.

The second per-frame cost is in ReadyToResetGame. It loops while GetRoomCount is not 0 and yields the integer 0 each time round. The enumerator hands back an object, so that 0 is boxed on the heap on every pass. Unity resumes the coroutine on the next frame for a yielded null just as it does for a boxed 0, so yielding null keeps the once-per-frame check and allocates nothing for the yielded value. The amount is tiny, but it is garbage made while units are being torn down, when the collector probably has enough to do already.

For Update I want one read of the character and one read of its state, with both answers taken from it. I could write the two comparisons straight into Update, but then the rule for what ends a stage would live there and again in the two public methods, and the copies could drift apart. Instead I put the rule in one non-public method that returns whether the stage has ended and reports through an out parameter whether the ending is a clear. Update passes that value to EndGame, and the two public methods become one-line questions to the same method.

Keeping a reference to the character between frames would save slightly more, but I don't want it. The same GameField goes through restarts and later stages, so a stored character could be stale, and I would need to know every place that replaces it. Reading it fresh once per frame avoids that.

Take a frame in ordinary play, with a character whose State is neither Clear nor Dead. Today IsStageClear fetches the character, reads State and returns false, then IsStageOverByDead does the same again, and input handling runs. With the new lines there is one fetch and one State read, the shared method returns false, and the same input and stage event calls follow. With State equal to Dead, today's first check fails, the second succeeds and EndGame(false) runs; afterwards the shared method returns true with isClear false, so EndGame still receives false. With Clear it receives true, as now.

The missing character needs care. Today a null mainCharacter makes both checks false, so the stage carries on and input is still handled. The shared method sets isClear to false first and returns false for null, which keeps that. Since isClear starts out false, IsStageOverByDead must not look at it alone: it has to require that the stage has ended and that the ending is not a clear, or a missing character would count as a death. The in-game UI calls IsStageClear directly, so its signature and its answers have to stay as they are.

A test should cover four situations: no character, a state that is neither ending, Clear and Dead. For each it should pin the results of IsStageClear and IsStageOverByDead, and whether Update calls EndGame and with which argument. For the restart wait, it should confirm that ResetGame does not run while the room count is above 0 and does run once it reaches 0.

@@ -50,7 +50,8 @@
 		// Checks once per frame; ResetGame runs only after every room removed by DestroyUnit is
 		// gone, and never runs if the count stays above 0.
 		while (rm.GetRoomCount() != 0)
-			yield return 0;
+			// null also waits one frame, and unlike 0 it is not boxed on every pass.
+			yield return null;
 		ResetGame();
 	}
 	
@@ -64,40 +65,41 @@
 	public bool IsStageClear()
 	{
 		//마지막으로 hero 블록을 집은 상태로 이동이 가능한 곳에 도착 했을 때
+		bool isClear;
+		return TryGetStageResult(out isClear) && isClear;
+	}
+
+	public bool IsStageOverByDead()
+	{
+		//hero 블락을 집지 않은 채로 움직일 수 있는 상태에 도착 했을 때
+		bool isClear;
+		return TryGetStageResult(out isClear) && !isClear;
+	}
+
+	// Reads the main character and its state once and answers for both endings. Returns false while
+	// the stage is still being played; isClear tells a clear from a death only when this is true.
+	bool TryGetStageResult(out bool isClear)
+	{
+		isClear = false;
 		Character character = mainCharacter;
 		// With no main character the stage counts as neither cleared nor dead.
 		if (character == null)
 			return false;
 
-		if (character.State == CharacterState.Clear)
-			return true;
-
-		return false;
-	}
-
-	public bool IsStageOverByDead()
-	{
-		//hero 블락을 집지 않은 채로 움직일 수 있는 상태에 도착 했을 때
-		Character character = mainCharacter;
-		if (character == null)
-			return false;
-		
-		if (character.State == CharacterState.Dead)
-			return true;
-		
-		return false;
+		CharacterState state = character.State;
+		isClear = state == CharacterState.Clear;
+		return isClear || state == CharacterState.Dead;
 	}
 	public override void Update(float delta)
 	{
 		GameContext gc = GameContext.GetInstance;
 		if(gc.isGameStart)
 		{
-			// A clear is checked before death, and EndGame clears isGameStart, so later frames
+			// One check per frame covers both endings. EndGame clears isGameStart, so later frames
 			// skip this block and EndGame runs once per stage end.
-			if (IsStageClear())
-				EndGame(true);
-			else if (IsStageOverByDead())
-				EndGame(false);
+			bool isClear;
+			if (TryGetStageResult(out isClear))
+				EndGame(isClear);
 			else
 			{
 				HandleInput.Invoke();
